The help file check is harder to follow than the small job it does. DoExecute builds its one-element result in several branches that all end in the same null, tests the checksum outcome several times over to pick one of two messages, and the digest comparison relies on a hand-written sequence comparison the framework already provides. Please simplify the service so each outcome is decided once and nothing standard is reimplemented. Results, dialog texts, the one-call suppression after a programming guide error and the treatment of null keys must all stay exactly as they are.

DoExecute has a simple job: take a path, check it, report the outcome in a one-element array, and show an error unless the check gave true. The present lines hide that. The result starts as new object[1], is replaced inside an argument test, and may be replaced again by another new object[1] when programmingGuideErrorDisplayed is set. I have to trace three assignments to see that the array always has exactly one element.

The argument test is redundant once I look at what ValidateChecksum does with a null path. Its condition is !String.IsNullOrEmpty(dllPath) && File.Exists(dllPath), and the else branch sets result to null. So a null path already yields null, which is precisely the value chmChecksum keeps when the test in DoExecute fails. A call without a usable argument and a call with a null path have the same outcome, and need no branch of their own.

That lets me reduce the argument handling to arguments?.FirstOrDefault() as string. A null array gives null, an empty array gives null from FirstOrDefault, a null first element stays null, and an object that is not a string becomes null through the cast. All of these go to ValidateChecksum and come back as null. The one internal difference is that filePath used to be an empty string when no argument was usable and is now null, but the only later use, apart from the check itself, tests for null before calling Contains, and an empty string never contains the non-empty guide name anyway.

The result can then be one array for the whole method. I write chmChecksum into result[0] only when programmingGuideErrorDisplayed is false, and clear the flag afterwards. Storing a nullable boolean in an object slot gives a boxed bool when it has a value and a plain null when it does not, exactly as the old array initializer did. A caller that casts the element sees no change.

Where that assignment sits matters because of the outer catch, which swallows everything. If showing the dialog throws, the present code still returns the checksum it had already put in result. I keep the write ahead of the dialog for that reason, and I keep the flag reset ahead of it too, so a failing dialog cannot leave the suppression armed for another call. Building the array in the final return statement would look tidier, but it would need the checksum and the flag decision to live outside the try block, which is no simpler.

The message choice asks about null once and false once, after the surrounding condition has already asked about both. Inside that block the checksum is either null or false, so one conditional expression is enough: null selects HELP_FILE_NOT_EXIST, and anything else there is false and selects HELP_FILE_NOT_VALID. The surrounding condition, !chmChecksum.HasValue || chmChecksum == false, becomes chmChecksum != true. With a nullable boolean that comparison is true for null as well as for false, so the dialog appears in the same two cases.

The flag is set at the end of the same block, through an if whose only body is an assignment of true. Since the flag has already been cleared earlier in the call, assigning the condition directly gives the same value. The assignment has to remain after DisplayMessageDialogBox, because the flag records that an error was displayed, and today an exception from that call prevents it from being set. The earlier reset is still needed, because a call whose checksum is true never enters this block.

Two consecutive calls show that the state carries over correctly. Take a path that contains the value of Atvk2ProgGuideFileName, with no file there, and the flag initially false. At present the checksum is null, the result is one null element, the not-exist message is shown and the flag becomes true. Under the new lines result[0] receives null, the same message is chosen by the conditional, and the flag becomes true. If the next call names a file that matches a key, the present code computes true, then clears the flag and replaces the result with a single null, and shows no dialog. The new code computes true, skips the write because the flag is set, clears it, and also returns a single null without a dialog.

A third call with that same matching file returns true in both versions, since the flag is clear by then. For an ordinary existing file named help.chm whose digest matches nothing, ValidateChecksum gives false. Both versions return one false element, show HELP_FILE_NOT_VALID and leave the flag false.

The other piece of excess is the private SequenceEqual. It walks two enumerators, compares each pair, and confirms that neither sequence is longer. Its only call in these lines passes null as the comparer, so the default byte comparer is always the one used. Enumerable.SequenceEqual has the same semantics for two non-null sequences, including returning false when the lengths differ. Keeping the private method and merely shortening it would leave us maintaining a copy of a standard operation.

There is one real difference to handle. The private method returns false when either sequence is null, while the library method throws ArgumentNullException. ValidateChecksum is public and takes its keys from the caller, so a null entry in dKeys is possible in principle. Without care, a null entry ahead of the right key would throw, the catch would swallow it, and a matching file would come back as false. The key != null test before the comparison keeps today's behaviour: a null entry is skipped and the search goes on.

A null dKeys still ends up as false. Today the foreach over null throws and the empty catch leaves result at its initial false; with Any the exception type is a different one, but it is swallowed by the same catch with the same effect. Any also stops at the first match, which is what the break did, and an empty collection gives false either way. I keep the result variable and the surrounding try rather than returning from inside the using blocks, so the existing failure path is untouched. Stacking the two using statements only removes a nesting level; the stream is still disposed before the hash object.

The supporting needs are small. System.Linq has to be imported for Any, FirstOrDefault and SequenceEqual, and the project probably already references the assembly that holds it, though that should be checked at build time. The null-conditional access on arguments needs C# 6, which the project probably already compiles with; that too is settled by the first build. The comments beside the argument handling and the key search describe the old shape, so they are reworded to match.

Tests should pin the outcomes rather than the structure. For ValidateChecksum I want a null path and a missing file giving null, a temporary file whose own SHA-256 digest is passed as a key giving true, the same file with a truncated key giving false, and a list holding null followed by the right digest giving true. For DoExecute, reached through whatever entry point the base service offers, the two-call sequence above is the valuable case, together with null, empty and non-string arguments each returning one null element and showing the not-exist message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -78,32 +79,27 @@
         }
         protected override object[] DoExecute(params object[] arguments)
         {
-            // Without a usable first argument, the result stays one null element and chmChecksum
-            // stays null, which leads to the not-exist message.
+            // The result is always one element, which stays null until there is a checksum outcome
+            // to report.
             var result = new object[1];
             try
             {
-                bool? chmChecksum = null;
-                var filePath = "";
-                if (arguments != null && arguments.Length != 0 && arguments[0] != null)
+                // A missing, null or non-string first argument gives a null path, which
+                // ValidateChecksum turns into null, the not-exist case.
+                var filePath = arguments?.FirstOrDefault() as string;
+                var chmChecksum = ValidateChecksum(filePath, PossibleChmHashKeys);
+
+                // The call that follows a programming guide error keeps the null element,
+                // whatever the check gave.
+                if (!programmingGuideErrorDisplayed)
                 {
-                    // A non-string argument gives a null path, which ValidateChecksum turns into
-                    // null, the not-exist case.
-                    filePath = arguments[0] as string;
-                    chmChecksum = ValidateChecksum(filePath, PossibleChmHashKeys);
-                    result = new object[] { chmChecksum };
+                    result[0] = chmChecksum;
                 }
-
-                //Check if programming gid display error already and show warning message
-                if (programmingGuideErrorDisplayed)
-                {
-                    programmingGuideErrorDisplayed = false;
-                    result = new object[1];
-                }
+                programmingGuideErrorDisplayed = false;
 
                 // Only a true checksum skips the dialog. Null means the file was not found, and
                 // false means its digest did not match.
-                if (!chmChecksum.HasValue || chmChecksum == false)
+                if (chmChecksum != true)
                 {
                     var messageConfigurations =
                         new MsgConf()
@@ -113,15 +109,9 @@
                             iconType = MsgIco.icError,
                             title = Properties.Resources.Message_Title_HelpFile
                         };
-                    string message = Properties.Resources.HELP_FILE_NOT_EXIST;
-                    if (chmChecksum == null)
-                    {
-                        message = Properties.Resources.HELP_FILE_NOT_EXIST;
-                    }
-                    if (chmChecksum == false)
-                    {
-                        message = Properties.Resources.HELP_FILE_NOT_VALID;
-                    }
+                    string message = chmChecksum == null
+                        ? Properties.Resources.HELP_FILE_NOT_EXIST
+                        : Properties.Resources.HELP_FILE_NOT_VALID;
 
                     _systemDeviceBrick.functionManager.DisplayMessageDialogBox(messageConfigurations,
                         new List<string>() { message });
@@ -129,10 +119,8 @@
                     // For example, a missing file at a path containing ATH600Prog returns {null},
                     // shows the not-exist message and sets the flag. The next call then returns
                     // {null} even for a valid file.
-                    if (filePath != null && filePath.Contains(Atvk2ProgGuideFileName))
-                    {
-                        programmingGuideErrorDisplayed = true;
-                    }
+                    programmingGuideErrorDisplayed =
+                        filePath != null && filePath.Contains(Atvk2ProgGuideFileName);
                 }
             }
             catch (Exception)
@@ -156,21 +144,12 @@
                 if (!String.IsNullOrEmpty(dllPath) && File.Exists(dllPath))
                 {
                     using (var sha256 = SHA256.Create())
+                    using (var stream = File.OpenRead(dllPath))
                     {
-                        using (var stream = File.OpenRead(dllPath))
-                        {
-                            // The whole file is hashed once, and the loop stops at the first
-                            // matching key.
-                            byte[] hash = sha256.ComputeHash(stream);
-                            foreach (var key in dKeys)
-                            {
-                                if (SequenceEqual(key, hash, null))
-                                {
-                                    result = true;
-                                    break;
-                                }
-                            }
-                        }
+                        // The whole file is hashed once, and the search stops at the first
+                        // matching key. A null key is skipped, as SequenceEqual would throw on it.
+                        byte[] hash = sha256.ComputeHash(stream);
+                        result = dKeys.Any(key => key != null && key.SequenceEqual(hash));
                     }
                 }
                 else
@@ -184,30 +163,5 @@
 
             return result;
         }
-
-        /// <summary>
-        /// Returns true only when both sequences are non-null, have the same length and match
-        /// element by element. A null comparer falls back to the default byte comparer.
-        /// </summary>
-        private static bool SequenceEqual(IEnumerable<byte> first, IEnumerable<byte> second, IEqualityComparer<byte> comparer)
-        {
-            const bool results = false;
-            if (comparer == null) comparer = EqualityComparer<byte>.Default;
-
-            if (first != null && second != null)
-                using (IEnumerator<byte> e1 = first.GetEnumerator(), e2 = second.GetEnumerator())
-                {
-                    while (e1.MoveNext())
-                    {
-                        if (!(e2.MoveNext() && comparer.Equals(e1.Current, e2.Current))) return results;
-                    }
-
-                    // Once first runs out, second must be used up as well, so a longer second
-                    // sequence returns false.
-                    if (!e2.MoveNext()) return true;
-                }
-
-            return results;
-        }
     }
 }
